The check for whether a shortcut can be pasted and the paste itself each set up their own shortcut reference, and only a comment says the two must match. If one changes and the other does not, the parent is asked about one kind of reference and given another. Define that setup once and make the eligibility check easier to read, with paste results unchanged.

DoPaste and CanPaste both call createReferenceTemplate on ModelAccess and then set the "Shortcut" property to bool.TrueString. The first hands the result on for the paste, while the second passes it to canAddReference. A comment in DoPaste says that CanPaste uses the same template so that the check and the paste agree, but nothing in the code enforces it. Anyone who gives the template a second property in one method has to remember the other, and a slip would make the parent's answer apply to a reference that is never the one pasted.

I want that agreement to come from the code, so one private method, CreateShortcutTemplate, builds and marks the reference, and both callers use it. A constant for the property name would be a smaller step, but it only protects the spelling and still leaves two setups that can drift apart. Sharing a single template instance between the check and the paste would go too far: each call gets a fresh reference today, and a template that was reused after being handed to a parent might carry state along. The new method therefore creates a new one on every call.

The end of CanPaste is also more roundabout than it needs to be. It opens a nested block only to assign bResult, under a comment that says a reference is appended to the parent, although the method only asks whether one could be. I fold the two null tests and the canAddReference call into one condition and make the comment say what happens. The short-circuit order matters here: refParent and newChild must both be tested before canAddReference is reached, exactly as the nested block does.

Take a copied element whose entity is found, with a Parent that is not a ReferenceCollection. At present refParent is null, the inner block is skipped and bResult keeps its initial false; with the single condition, the first test fails and bResult is assigned false, again without calling canAddReference. With a ReferenceCollection as Parent and a non-null entity, both forms return whatever canAddReference answers for a reference whose "Shortcut" value is "True". A cut element that is not a shortcut never gets into this block in either form. I also keep the template created before GetEntity in CanPaste and after it in DoPaste, so the order of model calls does not move.

Since CreateShortcutTemplate is private and no existing signature changes, callers should have nothing to adapt. A test should pin down that the reference passed to canAddReference and the one used for the paste both carry "Shortcut" set to "True" and are separate instances. It should also confirm that CanPaste gives false, without asking the parent, when either the reference collection or the entity is missing.

@@ -94,11 +94,8 @@
 				// Get the associated model element
 				Entity oldParticipant = GetEntity(rootElement);
 
-				// Create a new reference
-				Reference newRef = ModelAccess.getInstance().createReferenceTemplate();
-				// Marks the new reference as a shortcut rather than a real model element; CanPaste
-				// uses the same template so the check and the paste agree.
-				newRef.setPropertyValue("Shortcut", bool.TrueString);
+				// Create a new reference of the same kind that CanPaste asks the parent about
+				Reference newRef = CreateShortcutTemplate();
 
 				// Append reference to the parent
 				ReferenceCollection refParent = Parent as ReferenceCollection;
@@ -147,23 +144,32 @@
 				// copied elements are always eligible.
 				if (Buffer.IsCopied || IsShortcut(elm))
 				{
-					// Create a new reference
-					Reference newRef = ModelAccess.getInstance().createReferenceTemplate();
-					newRef.setPropertyValue("Shortcut", bool.TrueString);
+					Reference newRef = CreateShortcutTemplate();
 
 					// Get the associated model element
 					Entity newChild = GetEntity(elm);
 
-					// Append reference to the parent
+					// Ask the parent whether it would accept the reference; nothing is added here
 					ReferenceCollection refParent = Parent as ReferenceCollection;
-					if (refParent != null && newChild != null)
-					{
-						bResult = refParent.canAddReference(newChild, newRef);
-					}
+					bResult = refParent != null && newChild != null
+						&& refParent.canAddReference(newChild, newRef);
 				}
 			}
 			return bResult;
 		} // end of CanPaste
+
+		/// <summary>
+		/// Create the reference template that describes a shortcut. CanPaste and DoPaste
+		/// both use it, so the check and the paste agree.
+		/// </summary>
+		/// <returns>a new reference template marked as a shortcut</returns>
+		private Reference CreateShortcutTemplate()
+		{
+			Reference newRef = ModelAccess.getInstance().createReferenceTemplate();
+			// Marks the new reference as a shortcut rather than a real model element
+			newRef.setPropertyValue("Shortcut", bool.TrueString);
+			return newRef;
+		} // end of CreateShortcutTemplate
 
 		
 		private Reference GetShortcut(Element elem)
